The only ways to learn whether the ribbon tab is up, APSRIBBON and APSRIBBONENSURE, also try to build it, so checking the state can change it. LISP callers also get an OK prefix whether the tab is ready or deferred, and hear nothing about missing icons. Please provide a read-only check in both forms: a command APSRIBBONINFO that prints the usual summary, with advice that fits when the tab is absent, and a LISP function APSRIBBONSTATE whose string starts with READY, NOICONS, ABSENT or FAIL. The existing command and function must keep their behaviour and texts.

The need shows in how the present code reaches its answers. RunEnsure calls Ensure twice and only then reads IsPresent, and the LISP function APSRIBBONENSURE calls Ensure before it tests presence. So every route to the tab state first asks for the tab to be built. Someone who wants to know whether the tab survived a workspace switch, for example, cannot find out, because the question itself may put the tab back.

The LISP side has a second gap. With the tab present, APSRIBBONENSURE returns a string beginning "OK tab ready"; with the tab absent it returns one beginning "OK deferred". The comment above those returns admits that callers can only separate the two by the text after OK. Neither string mentions icons, although the command's summary has an Icons line. A startup script that wants to warn about missing icons has nothing to go on.

I want a pure query beside each existing entry point, not a change to the existing ones. Changing the OK prefix in the deferred case would be the shortest way to a clearer answer, but scripts probably already test for OK, and a deferred tab is a legitimate success for a function whose job is to request it. Those strings therefore stay exactly as they are, and the clearer vocabulary goes into APSRIBBONSTATE. The comment in APSRIBBONENSURE gains a pointer to it, because a reader who meets the ambiguity there should learn where the unambiguous answer lives.

Another option is to let APSRIBBONENSURE take an argument that suppresses the build. Its ResultBuffer parameter is a discard today, so anything passed is ignored, and giving it meaning could alter a call that works now. A function named for ensuring that sometimes does not ensure would also read badly. Separate names keep each promise simple: the ensure pair acts and reports, the info and state pair only reports.

For the command, the summary is already what I want to print: version, tab presence, icons, the last diagnostic and a closing line of advice. I do not want a second copy of that text, so the part of RunEnsure from the presence check onwards becomes BuildSummary, and RunEnsure keeps its two Ensure calls and then returns that summary. The order is the same as before, two calls and then the reads, so the comment about the summary reflecting the state after the second call still holds.

The one piece that cannot be shared blindly is the advice for an absent tab. Today it says that auto-retry is running and suggests waiting a few seconds or typing APSRIBBON again. After a query that never called Ensure, that could be false, since nothing in this path has started a retry. BuildSummary therefore takes an ensured flag. When it is true the old sentence is used unchanged; when it is false the line reads "Tab not present — type APSRIBBON to create it." The two messages for a present tab describe facts that hold either way, so the flag does not touch them.

Take an absent tab with SemanticVersion at 1.4.0. Under the present lines the only LISP answer is "OK deferred v1.4.0 — auto-retrying until tab sticks", and getting it has already triggered Ensure. With the new function, APSRIBBONSTATE returns "ABSENT v1.4.0" and leaves Ensure alone. On the command side APSRIBBONINFO prints "Tab present: NO" and the advice to type APSRIBBON, while APSRIBBON itself still ends with the auto-retry sentence.

Now take a tab that is present without its icons, at the same version. APSRIBBONENSURE gives "OK tab ready v1.4.0", which hides the problem. APSRIBBONSTATE gives "NOICONS v1.4.0", and with icons it gives "READY v1.4.0". I test presence before icons so that an absent tab is always ABSENT, whatever HasBrandIcons says. That matches the summary, where the icon flag only influences the advice when the tab is there.

Failure handling follows the convention that the header comment describes: exceptions become text. APSRIBBONSTATE returns "FAIL " plus the message, so a script can read the first word in every case. APSRIBBONINFO prints a failure line through the editor. With no active document there is nowhere to print, and since the command has no other effect it simply returns, as a pure report should.

One assumption still has to be checked: that IsPresent, HasBrandIcons and LastDiag are plain reads that do not build anything themselves. Their names and their use in the summary suggest so, but the read-only promise depends on it. LastDiag probably describes the most recent ensure attempt, so in a query the Detail line may be older than the rest; that is still useful, because it can explain why the tab is missing. The header comment needs to grow too, as it currently speaks of two entry points and says both catch exceptions.

A test in a running AutoCAD should pin down the separation first: with the tab removed, call APSRIBBONSTATE and APSRIBBONINFO, expect ABSENT and "Tab present: NO", and confirm that neither call has brought the tab back. Then run APSRIBBON and expect READY or NOICONS once the tab appears, depending on the icons. Finally, the two OK strings from APSRIBBONENSURE and the auto-retry sentence from APSRIBBON should be compared literally, since keeping them is part of the request.

@@ -2,8 +2,9 @@
  * Drives and reports the state of the DaldeVex ribbon tab, and exposes the loaded build version
  * both as commands and as LISP functions. APSRIBBON and APSRIBBONENSURE call DaldeVexRibbon.Ensure
  * and then check IsPresent. The command prints a multi-line summary, while the LISP function
- * returns a one-line status string that starts with OK or FAIL. Both catch exceptions and turn
- * them into text instead of letting them propagate.
+ * returns a one-line status string that starts with OK or FAIL. APSRIBBONINFO and APSRIBBONSTATE
+ * are their read-only counterparts: they report the same state but never call Ensure. All four
+ * catch exceptions and turn them into text instead of letting them propagate.
  */
 using Autodesk.AdvanceSteel.Base;
 using NorbeZa.UI;
@@ -36,6 +37,26 @@
         }
 
         /// <summary>
+        /// Prints the APSRIBBON summary for the current state without asking for the tab to be built.
+        /// </summary>
+        [CommandMethod("APSRIBBONINFO", CommandFlags.Session)]
+        public void GarmenixRibbonInfo()
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (ed is null)
+                return;
+            try
+            {
+                string summary = BuildSummary(ensured: false);
+                ed.WriteMessage("\n=== APSRIBBONINFO ===\n" + summary + "\n");
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\nAPSRIBBONINFO failed: " + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>
         /// Returns the .NET build version loaded in the running AutoCAD.
         /// </summary>
         [LispFunction("APSKITVERSION")]
@@ -62,7 +83,7 @@
                 DaldeVexRibbon.Ensure();
                 // Presence is checked after Ensure. An absent tab still returns an OK-prefixed
                 // "deferred" string, so callers can only tell the two cases apart by the text
-                // after OK.
+                // after OK. APSRIBBONSTATE gives each case its own first word.
                 if (DaldeVexRibbon.IsPresent())
                     return $"OK tab ready v{BuildInfo.SemanticVersion}";
                 return $"OK deferred v{BuildInfo.SemanticVersion} — auto-retrying until tab sticks";
@@ -75,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab state without calling Ensure. The first word is READY, NOICONS, ABSENT
+        /// or FAIL, so LISP callers can branch on it.
+        /// </summary>
+        [LispFunction("APSRIBBONSTATE")]
+        public static object? GarmenixRibbonStateLisp(ResultBuffer? _)
+        {
+            try
+            {
+                // Presence comes first: the icon flag says nothing useful about an absent tab.
+                if (!DaldeVexRibbon.IsPresent())
+                    return $"ABSENT v{BuildInfo.SemanticVersion}";
+                if (!DaldeVexRibbon.HasBrandIcons)
+                    return $"NOICONS v{BuildInfo.SemanticVersion}";
+                return $"READY v{BuildInfo.SemanticVersion}";
+            }
+            catch (Exception ex)
+            {
+                return "FAIL " + ex.Message;
+            }
+        }
+
         private static string RunEnsure()
         {
             // Ensure is called twice in a row before presence is read, so the summary reflects the
@@ -82,6 +125,12 @@
             DaldeVexRibbon.Ensure();
             DaldeVexRibbon.Ensure();
 
+            return BuildSummary(ensured: true);
+        }
+
+        // Only reads the ribbon state. Pass ensured as true when Ensure was called just before.
+        private static string BuildSummary(bool ensured)
+        {
             bool ok = DaldeVexRibbon.IsPresent();
             bool icons = DaldeVexRibbon.HasBrandIcons;
             var sb = new StringBuilder();
@@ -90,12 +139,15 @@
             sb.Append($"Icons: {(icons ? "YES" : "NO")}\n");
             sb.Append($"Detail: {DaldeVexRibbon.LastDiag}\n");
             // There are three outcomes: tab with icons, tab without icons, or no tab. The icon
-            // flag only affects the message when the tab is present.
+            // flag only affects the message when the tab is present, and ensured only when it is
+            // absent, because a plain query has not started any retry.
             sb.Append(ok
                 ? (icons
                     ? "Look for ribbon tab 'DaldeVex' with AP brand logos on buttons."
                     : "Tab present but icons missing — check scripts\\ribbon\\icons\\DaldeVexBrand_32.png")
-                : "Tab not ready yet — auto-retry is running; wait a few seconds or type APSRIBBON again.");
+                : (ensured
+                    ? "Tab not ready yet — auto-retry is running; wait a few seconds or type APSRIBBON again."
+                    : "Tab not present — type APSRIBBON to create it."));
             return sb.ToString();
         }
     }
